Between two full task lists from the server, the country's task part drifts from the truth. A newly published task appears at once, yet the number of tasks of that type that may still be published stays at its old value. When the task the hero is doing ends, the part still remembers it as the hero's, and listeners hear only that a task ended. Releasing the part leaves both values behind.

The remaining number should follow each newly learned task, the hero's task should be forgotten and a task update announced when it ends, and release should clear everything.

The part holds three pieces of state that belong together: the tasks by id, the remaining times by type, and the id of the task the hero is doing. Only the dictionary is maintained message by message. The other two are written in one place each and otherwise left alone, so they are right just after the server speaks about them and may be wrong soon after.

The remaining times show this most plainly. m_RemainTimes is assigned only while ENUM_MSG_COUNTRY_TASK_BUILD_CLIENT_PART is handled. A new or started task goes into m_Tasks and an event is fired, but the number for its type is not touched. A listener that reacts to EVENT_COUNTRY_TASK_UPDATE by reading GetTaskRemainTimes therefore sees the new task beside the old number.

Take a full list with no tasks and the times 3 and 5 for types 0 and 1. A new task with id 7 and type 1 arrives. Today GetTaskRemainTimes(1) still answers 5 after that, and keeps doing so until another full list comes. With the number followed locally it answers 4, and it does so before the update event fires, because the task is stored ahead of the Fire call.

The rule for counting needs care, since new and started tasks share one case and the same task normally passes through both. Counting every such message would take two times for one task. What matters is whether the id is already in m_Tasks. A full list brings every task the server chose to include, so an id that is absent has been learned since, and it takes one time. In the example, a start message for id 7 finds the id present and the answer stays 4.

I apply the rule to both messages rather than to the new one alone. If a start message is the first the client hears of a task, the task was still published after the last list, and the number should reflect it. Should the new message for the same id follow afterwards, the id is known and nothing is taken twice. The order of the two messages therefore does not matter.

The bounds come free by asking GetTaskRemainTimes whether the value is above 0 before lowering it. That method already returns 0 for a negative type or one past the end of the array, so a task of an unknown type is stored without indexing outside m_RemainTimes. It also means the number never drops below 0, and a message that arrives before any full list simply finds an empty array and counts nothing.

Lowering the number in place raises a question that plain assignment did not. The array comes out of the packet, and whether Pop hands over a fresh array or one somebody else still holds has to be checked. If client and server ever run in one process, writing into a shared array could change the sender's own data. Cloning it when the full list is taken over settles that for the price of one small copy per list.

The server remains the authority. Its next full list replaces both the tasks and the numbers, so a wrong local guess cannot outlive it. Nor does a list sent right after a publication lead to a double count: it probably contains the new task already, and a later message for that id finds it known. Ending a task gives no time back, because the number says how many more may be published, and a task that ended was still published.

The hero's task has a quieter problem. On an end message the task leaves m_Tasks, so GetDoingTaskInfo already falls back to an empty SCountryTaskInfo, but m_dwDoingTaskID keeps the dead id. If the hero is doing task 7, task 7 ends, and a task with id 7 is stored again later, GetDoingTaskInfo presents it as the hero's although no doing message said so. Clearing the id on the end message gives an empty task in that sequence.

There is also the matter of who gets told. Ending a task fires only EVENT_COUNTRY_TASK_END with the id, whereas anything that shows the hero's task probably refreshes on the update event. So when the ended task is the hero's, I want the update event too, with the part as its argument as in the full-list case. For any other id the end event alone is still what listeners get, including an id the part never held.

The obvious shortcut would be to call ChangePlayerTaskTitle with 0 once the end event has gone out. The Lua side can call that method as well, so an end listener might pick the next task right there, and the shortcut would then wipe that choice. Clearing the id before the end event and firing the update after it avoids this, and both events see the finished state. A named constant for 0 makes the meaning of the empty id plain, and an end message carrying 0 does not trigger the extra event.

A full list should not clear the hero's task, tempting as it is for symmetry. The doing message is separate, and nothing here fixes its order relative to the list, so it may well come first. Dropping the id on every list could lose it, while keeping it is harmless: if the list lacks the task, GetDoingTaskInfo is empty anyway. Release is different, because there the part is being put away, so the times and the id go together with the tasks.

As the full list and the end message now each have several steps, they read better as small methods than as growing switch cases, and storing a task deserves one too because of its counting rule. The pops keep their order, since C# evaluates arguments from left to right, and the returned values stay as they are. No public signature changes, so the Lua wrapper benefits through the methods it already calls.

Tests should pin down the sequence with times 3 and 5: 4 after the new task, still 4 after its start and its end, and 3 for type 0 throughout. A type whose number is 0 must stay at 0, and an out-of-range type must not throw. For the hero's task, ending it should give one end event followed by one update event, while ending another task gives only the first. One known limit is a late start message for an ended id, which counts as a fresh publication until the next list corrects it.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// A country's tasks (EMCountryPart.COUNTRYPART_TASK): the tasks the server published, how many
-    /// more of each type may be published, and the one the hero is doing.
+    /// more of each type may be published, and the one the hero is doing. A full list from the server
+    /// replaces the tasks and the numbers; between two lists the part keeps them right from the
+    /// messages about single tasks.
     /// </summary>
     public class CTaskPart : CCountryPart, ITaskPart
     {
         Dictionary<uint, SCountryTaskInfo> m_Tasks = new Dictionary<uint, SCountryTaskInfo>();
         int[] m_RemainTimes = new int[0];
-        uint m_dwDoingTaskID;
+        /// <summary>
+        /// The value of m_dwDoingTaskID while the hero does no task.
+        /// </summary>
+        const uint NO_TASK = 0;
+        uint m_dwDoingTaskID = NO_TASK;
 
         public CTaskPart()
             : base(EMMsgCountry.ENUM_MSG_COUNTRY_TASK_BUILD_CLIENT_PART, EMMsgCountry.ENUM_MSG_COUNTRY_TASK_NEW,
@@ -27,6 +33,8 @@
         public override void Release()
         {
             base.Release();
+            m_RemainTimes = new int[0];
+            m_dwDoingTaskID = NO_TASK;
             m_Tasks.Clear();
         }
 
@@ -39,31 +47,72 @@
             switch((EMMsgCountry)nMsgID)
             {
                 case EMMsgCountry.ENUM_MSG_COUNTRY_TASK_BUILD_CLIENT_PART:
-                    m_Tasks.Clear();
-                    foreach(SCountryTaskInfo task in packet.Pop<SCountryTaskInfo[]>())
-                    {
-                        m_Tasks[task.dwID] = task;
-                    }
-                    m_RemainTimes = packet.Pop<int[]>();
-                    m_bLoaded = true;
-                    Fire(DCountryEvent.EVENT_COUNTRY_TASK_UPDATE, this);
+                    BuildTasks(packet.Pop<SCountryTaskInfo[]>(), packet.Pop<int[]>());
                     return 1;
                 case EMMsgCountry.ENUM_MSG_COUNTRY_TASK_NEW:
                 case EMMsgCountry.ENUM_MSG_COUNTRY_TASK_START:
                     SCountryTaskInfo info = packet.Pop<SCountryTaskInfo>();
-                    m_Tasks[info.dwID] = info;
+                    StoreTask(info);
                     Fire(EMMsgCountry.ENUM_MSG_COUNTRY_TASK_NEW == (EMMsgCountry)nMsgID ? DCountryEvent.EVENT_COUNTRY_TASK_UPDATE : DCountryEvent.EVENT_COUNTRY_TASK_START, info);
                     return 1;
                 case EMMsgCountry.ENUM_MSG_COUNTRY_TASK_END:
-                    uint dwID = packet.Pop<uint>();
-                    m_Tasks.Remove(dwID);
-                    Fire(DCountryEvent.EVENT_COUNTRY_TASK_END, dwID);
+                    EndTask(packet.Pop<uint>());
                     return 1;
                 case EMMsgCountry.ENUM_MSG_COUNTRY_TASK_DOING:
                     ChangePlayerTaskTitle(packet.Pop<uint>());
                     return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Takes over a full list. The numbers are copied because StoreTask counts them down; the
+        /// hero's task stays, since its id may come before the list.
+        /// </summary>
+        void BuildTasks(SCountryTaskInfo[] tasks, int[] remainTimes)
+        {
+            m_Tasks.Clear();
+            foreach(SCountryTaskInfo task in tasks)
+            {
+                m_Tasks[task.dwID] = task;
+            }
+            m_RemainTimes = (int[])remainTimes.Clone();
+            m_bLoaded = true;
+            Fire(DCountryEvent.EVENT_COUNTRY_TASK_UPDATE, this);
+        }
+
+        /// <summary>
+        /// Stores a new or started task. One that is not known yet was published since the last full
+        /// list, so it takes one of the remaining times of its type.
+        /// </summary>
+        void StoreTask(SCountryTaskInfo info)
+        {
+            int type = (int)info.nType;
+            if(!m_Tasks.ContainsKey(info.dwID) && GetTaskRemainTimes(type) > 0)
+            {
+                m_RemainTimes[type]--;
+            }
+            m_Tasks[info.dwID] = info;
+        }
+
+        /// <summary>
+        /// Drops a task that ended. When it was the hero's, the hero does none from now on, which is
+        /// told after the end itself; the id is cleared first, so that a listener may already set
+        /// the next one.
+        /// </summary>
+        void EndTask(uint dwID)
+        {
+            m_Tasks.Remove(dwID);
+            bool bDoing = dwID != NO_TASK && dwID == m_dwDoingTaskID;
+            if(bDoing)
+            {
+                m_dwDoingTaskID = NO_TASK;
+            }
+            Fire(DCountryEvent.EVENT_COUNTRY_TASK_END, dwID);
+            if(bDoing)
+            {
+                Fire(DCountryEvent.EVENT_COUNTRY_TASK_UPDATE, this);
+            }
         }
 
         public Dictionary<uint, SCountryTaskInfo> GetListCountryTaskInfo()
@@ -95,6 +144,10 @@
             return GetCountryTaskInfo(m_dwDoingTaskID) ?? new SCountryTaskInfo();
         }
 
+        /// <summary>
+        /// How many more tasks of the type may be published, less those that came since the last
+        /// full list; 0 for a type the server gave no number for.
+        /// </summary>
         public int GetTaskRemainTimes(int type)
         {
             return type >= 0 && type < m_RemainTimes.Length ? m_RemainTimes[type] : 0;
